The media type check in Colorado2 mixes two jobs in one if/else-if/else chain: turning the panel's reply into a bracketed tag, and failing when the reply is unknown. It also seeds its result with an "[ERR]" value that can never be returned, which suggests an error result that does not exist. Untangle these so the check has a single failure path and reads plainly, with no change in behaviour.

CheckMediaType sends "FCON????" through GetInformation and throws a PanelException right away if the reply is null or empty. It then declares ret as "[ERR]" and walks an if/else-if/else chain. An exact match with MediaTypeUsb sets "[USB]", an exact match with MediaTypeSd sets "[SD]", and anything else logs "Responsed except for USB/SD. response = ..." and throws the same PanelException. Because that else branch always throws, "[ERR]" can never leave the method. It is a dead placeholder. A reader skimming the code could easily think the method returns "[ERR]" for an unknown medium, and a caller might even be written to test for it. The mutable ret, assigned in two branches and overridden by a throw in the third, is the awkward part.

My plan is to move the pure mapping into a small private method, ToMediaTypeTag. It returns "[USB]" or "[SD]" for the two exact matches and null for everything else. CheckMediaType then takes that result, and when it is null it keeps the existing "普通ここにはこない。" comment, the same debug message and the same exception. I could simply drop "[ERR]" and leave ret unassigned before the chain, but that keeps the mapping and the failure tangled together. A separate mapping method keeps CheckMediaType as a straight sequence: query, guard, map, guard, log, return. I am not folding the empty-reply check into the null check. Doing so would add the "Responsed except for USB/SD" debug line for empty replies, a text that does not appear today. The helper goes at the end of the class so the overrides stay in their current order.

Some examples show the behaviour is the same before and after. A reply equal to MediaTypeSd gives "[SD]" today through the else-if branch. After the change, ToMediaTypeTag returns "[SD]", the null guard is skipped, and "Panel Media Type([SD]) : ..." is logged and "[SD]" returned. A reply of "XYZ" that matches neither constant falls into the else today: it logs "Responsed except for USB/SD. response = XYZ" and throws with DELIVER_MSG_DETAIL_ERROR_GET_DATA_MEDIA_TYPE. After the change the helper returns null and the guard logs the same line and throws the same exception. An empty reply still throws at the earlier guard before the helper runs.

Edge cases are few. The helper calls Equals on MediaTypeUsb and MediaTypeSd, not on the reply, so even a null argument would just give null and never a NullReferenceException, though the earlier guard already rules that out. The comparison stays exact and case-sensitive because Equals is still used the same way. Returning null from a private method is safe here since its only caller checks for it right away. Nothing outside the class is touched. CheckMediaType keeps its signature and its override of the Woods behaviour, and the code that selects the Colorado2 mode keeps working unchanged.

A test should pin down three things: a MediaTypeUsb reply yields "[USB]", a MediaTypeSd reply yields "[SD]", and any other non-empty reply throws a PanelException. No call should ever return "[ERR]".

@@ -40,19 +40,11 @@
 				throw new MyException.PanelException(Resources.DELIVER_MSG_DETAIL_ERROR_GET_DATA_MEDIA_TYPE);
 			}
 
-			string ret = "[ERR]";
 			// Only exact matches against MediaTypeUsb or MediaTypeSd are accepted; for example a
 			// reply equal to MediaTypeSd yields "[SD]", while any other reply is logged and throws
 			// a PanelException.
-			if (MediaTypeUsb.Equals(response))
-			{
-				ret = "[USB]";
-			}
-			else if (MediaTypeSd.Equals(response))
-			{
-				ret = "[SD]";
-			}
-			else
+			string ret = ToMediaTypeTag(response);
+			if (ret == null)
 			{
 				// 普通ここにはこない。
 				DeveloperLogger.Debug(string.Format("Responsed except for USB/SD. response = {0}", response));
@@ -125,5 +117,23 @@
                 return base.SetPowerState(state);
             }
 		}
+
+		/// <summary>
+		/// パネルの応答をメディアタイプの表記に変換します。
+		/// </summary>
+		/// <param name="response">FCON????の応答</param>
+		/// <returns>[USB]または[SD]、該当しない場合はnull</returns>
+		private string ToMediaTypeTag(string response)
+		{
+			if (MediaTypeUsb.Equals(response))
+			{
+				return "[USB]";
+			}
+			if (MediaTypeSd.Equals(response))
+			{
+				return "[SD]";
+			}
+			return null;
+		}
 	}
 }
